When an article's VAT rate is not configured on the register, both receipt builders silently send index 0, and when a rate is configured twice the receipt fails without naming the article. Leave a diagnostic trail identifying the article and rate, keeping receipts and failures as they are.

Both receipt builders turn an article's VAT rate into the register's index by looking it up in BindingListCoteTVA. The lookup ends in DefaultIfEmpty with a CotaTVA built from 0 and "0", followed by Single. If no configured rate equals the article's, the sale line carries index 0 and nothing records that a substitution happened. If two configured rates are equal, Single throws, and its exception says only that the sequence holds more than one element, with no hint of which article or rate is involved. On a fiscal receipt the first case is the worse one, because the output looks normal.

I count the matching rates just before each lookup and trace when the count is not one: a warning for zero, since the receipt still goes ahead, and an error for several, since the next statement throws. Refusing the receipt on an unknown rate would be stricter, but it changes what users can print today, which is a separate decision. I use Trace because System.Diagnostics is already imported and it needs no new dependency. The messages differ only in the builder's name, so a reader can tell which layout produced them.

Take an article priced with rate 19 while only 9 and 5 are configured. Today it goes out with index 0 and no sign of trouble; with the change it still goes out with index 0, and a warning gives its name and 19. If 19 is configured twice, Single throws exactly as before, but an error naming the article, the rate and the count 2 is written first. A rate configured once produces no message, so normal receipts add no noise.

The message carries the full trimmed article name, which is easier to find in a catalogue than a shortened one. A test with a trace listener attached should pin zero, one and two matches for both layouts, and check that the command text is unchanged in the first two. Whether the application has a listener that keeps these messages still has to be checked; without one they probably reach only an attached debugger.

@@ -206,6 +206,16 @@
                 // 1234,50. The quantity gets three decimals, so 2 becomes 2,000.
                 pretString = articol.PretTVA.ToString("N2", numberFormatInfo);
                 cantitateString = articol.Cantitate.ToString("N3", numberFormatInfo);
+                // The lookup below expects one configured rate, so any other count is traced.
+                int coteGasite = BindingListCoteTVA.Count(a => a.TVA == articol.TVA);
+                if (coteGasite == 0)
+                {
+                    Trace.TraceWarning("TiparesteBonVSU: articolul '{0}' are cota TVA {1}, care nu este configurata; se trimite indicele 0.", denumire2, articol.TVA);
+                }
+                else if (coteGasite > 1)
+                {
+                    Trace.TraceError("TiparesteBonVSU: articolul '{0}' are cota TVA {1}, configurata de {2} ori; bonul nu poate fi generat.", denumire2, articol.TVA, coteGasite);
+                }
                 // An unmatched VAT rate falls back to index 0, and Single throws if two configured
                 // rates are equal.
                 tvaString = (from a in BindingListCoteTVA where (a.TVA == articol.TVA) select a).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
@@ -290,6 +300,16 @@
                 // is sent as 1234 and a quantity of 1.5 as 1500.
                 pretString = (articol.PretTVA * 100).ToString("N0", numberFormatInfo);
                 cantitateString = (articol.Cantitate * 1000).ToString("N0", numberFormatInfo);
+                // The lookup below expects one configured rate, so any other count is traced.
+                int coteGasite = BindingListCoteTVA.Count(a => a.TVA == articol.TVA);
+                if (coteGasite == 0)
+                {
+                    Trace.TraceWarning("TiparesteBonDriverPartner: articolul '{0}' are cota TVA {1}, care nu este configurata; se trimite indicele 0.", denumire, articol.TVA);
+                }
+                else if (coteGasite > 1)
+                {
+                    Trace.TraceError("TiparesteBonDriverPartner: articolul '{0}' are cota TVA {1}, configurata de {2} ori; bonul nu poate fi generat.", denumire, articol.TVA, coteGasite);
+                }
                 tvaString = (from a in BindingListCoteTVA where (a.TVA == articol.TVA) select a).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
 
                 // Field order here is name, quantity, price, VAT index, unlike the VSU layout, and
